MapEditorCamera handles a whole frame inside LateUpdate: mouse, keyboard and settling the pivot all run together in one body. Several camera rules are also written out more than once. The tilt range stands at every place that changes pitch, the distance range at both places that set it, and the turn of a movement into the camera's heading in both pan paths. Adjusting one rule means finding every copy. Make the frame readable as a short sequence of steps, with each rule stated once and zooming easier to follow. Camera behaviour and public members must stay exactly as they are.

LateUpdate currently fetches both devices at the top, handles the mouse in one block, handles the keyboard in a second, then clamps the pivot, eases its height and calls Apply. The order matters, because the pivot has to be clamped after all input and the transform has to be placed last. That order is only implied by the length of the body, though, and a reader has to go through drag maths and key checks to discover it.

The more practical trouble is repetition. The literal pair 15f and 89f appears in the mouse drag, in the Z or Page Down check and in the X or Page Up check. If I wanted to allow a flatter view and changed only the drag, the keys would still stop at 15, and the next key press would snap a flatter pitch back up. Nothing in the code ties the three together, so this is an easy mistake to make.

The same holds for two other rules. Panning by drag builds a yaw-only quaternion and rotates a flat vector with it, and keyboard movement builds the same quaternion for the same reason. Distance is clamped to minDistance and maxDistance once in Zoom and once in FrameMap. Each of these deserves one home, since they describe the orbit itself and not the device that happens to drive it.

I split the frame along the boundaries it already has. LateUpdate takes the unscaled delta time, then calls ReadMouse, ReadKeyboard, SettlePivot and Apply in that order. Each reader fetches its own device and keeps its existing null check, so a missing mouse still leaves the keyboard working, and the reverse. Keyboard.current is now read after the mouse work and not before it, which should make no difference, since nothing in the mouse handling probably changes which keyboard is current.

For tilt I use a small Tilt method that takes a change in degrees and clamps against two private constants. The drag passes minus delta.y times 0.2. With pitch at 20 and delta.y at 40, the present line computes 20 minus 8, which is 12, and clamps it to 15. The new path computes 20 plus minus 8 and also lands on 15. The constants stay private because the limits are not configurable today and this work is no reason to start offering that.

It is tempting to go further and fold the two tilt keys into one net direction. I decide against that, because it alters a corner case. With pitch at 15, both keys held and a delta time of 0.02, the present code tries 14, clamps to 15, then adds 1 and ends the frame at 16. A net direction of zero would leave it at 15. Two separate Tilt calls, in the same order, still give 16. It is a trivial quirk, but the goal is to preserve behaviour, so I keep it.

For movement, GroundOffset takes a right and forward amount and returns the world offset for the current yaw, with zero height. I have it return a vector and leave the pivot to the callers, because the two callers combine it differently: the drag subtracts, so the ground follows the cursor, while the keys add and scale by speed and delta time. Keeping the keyboard scaling outside the rotation also keeps the floating point operations in their present order.

A worked pan shows the match. At distance 70 the factor k is 0.112, so a drag of 100 pixels to the right gives a flat vector of 11.2 along x. With yaw at 90 the rotation turns that into minus 11.2 along z, and subtracting it moves the pivot 11.2 units towards positive z. The present lines do exactly this through yawRotation, and the new ones do the same through GroundOffset.

SetDistance does the clamping for Zoom and FrameMap. It reads minDistance and maxDistance at the moment of the call, as both places do now. That matters because the editor application assigns maxDistance from the map span and the half extents from the map before it calls FrameMap. Those public fields and the FrameMap signature are untouched, and the application can go on reading distance directly for its line width.

Zoom has a different awkwardness: the pivot shift sits two conditions deep, although both conditions only say when there is nothing to do. I turn them into early returns, one when the factor is 1 or more, one when the cursor ray misses the ground plane. The distance has already been set by then, so zooming out still changes distance and leaves the pivot alone. Zooming in from 70 gives 59.5 and a shift of 0.15 towards the hit point, as before. At the minimum distance the old and new values are equal, so the shift remains zero.

I leave some things alone on purpose. FrameMap assigns a pitch of 55 directly, and routing a fixed value that is already inside the range through Tilt would only obscure it. I also leave the checks for the movement keys as they are; a helper taking four key controls would need another import and would be longer than the few conditions it replaces. The 0.25, 0.2, 90 and 50 rates each occur for their own input and gain nothing from a shared name.

A test should pin behaviour and not structure. The useful cases are pitch stopping at 15 and 89 from both the drag and the keys, both tilt keys held at the lower limit, a pan at yaw 90 by each device, zooming out leaving the pivot in place, and zooming in at minDistance doing the same. FrameMap with half extents of 96 should still give 220.8 whenever the limits allow it, and a smaller maxDistance should still cap it.

@@ -38,12 +38,23 @@
         private Vector2 lastMouse;
         private float groundY;
 
+        // Tilt limits in degrees, shared by the mouse drag and the tilt keys.
+        private const float MinPitch = 15f;
+        private const float MaxPitch = 89f;
+
         private void LateUpdate()
         {
-            var m = Mouse.current;
-            var kb = Keyboard.current;
             // Unscaled time keeps the camera moving even when the time scale is zero.
             float dt = Time.unscaledDeltaTime;
+            ReadMouse();
+            ReadKeyboard(dt);
+            SettlePivot(dt);
+            Apply();
+        }
+
+        private void ReadMouse()
+        {
+            var m = Mouse.current;
 
             if (m != null)
             {
@@ -62,15 +73,14 @@
                 if (rotating)
                 {
                     yaw += delta.x * 0.25f;
-                    pitch = Mathf.Clamp(pitch - delta.y * 0.2f, 15f, 89f);
+                    Tilt(-delta.y * 0.2f);
                 }
                 if (panning)
                 {
                     // Pan step grows with distance: at 70 units k is 0.112, so a 100 px drag moves
                     // the pivot 11.2 units.
                     float k = distance * 0.0016f;
-                    Quaternion yawRotation = Quaternion.Euler(0f, yaw, 0f);
-                    pivot -= yawRotation * new Vector3(delta.x * k, 0f, delta.y * k);
+                    pivot -= GroundOffset(delta * k);
                 }
 
                 float scroll = m.scroll.ReadValue().y;
@@ -79,7 +89,11 @@
                 if (!pointerOverUI && Mathf.Abs(scroll) > 0.01f)
                     Zoom(scroll > 0 ? 0.85f : 1f / 0.85f, mp);
             }
+        }
 
+        private void ReadKeyboard(float dt)
+        {
+            var kb = Keyboard.current;
             if (kb != null && !typing && !kb.ctrlKey.isPressed)
             {
                 var mv = Vector2.zero;
@@ -90,16 +104,18 @@
                 // At distance 70 the speed is 63 units per second, or 157.5 with Shift; below
                 // about 11 units it stays at 10.
                 float speed = Mathf.Max(10f, distance * 0.9f) * (kb.shiftKey.isPressed ? 2.5f : 1f);
-                Vector3 move = Quaternion.Euler(0f, yaw, 0f) * new Vector3(mv.x, 0f, mv.y);
-                pivot += move * speed * dt;
+                pivot += GroundOffset(mv) * speed * dt;
 
                 if (kb.qKey.isPressed) yaw += 90f * dt;
                 if (kb.eKey.isPressed) yaw -= 90f * dt;
-                if (kb.zKey.isPressed || kb.pageDownKey.isPressed) pitch = Mathf.Clamp(pitch - 50f * dt, 15f, 89f);
-                if (kb.xKey.isPressed || kb.pageUpKey.isPressed) pitch = Mathf.Clamp(pitch + 50f * dt, 15f, 89f);
+                if (kb.zKey.isPressed || kb.pageDownKey.isPressed) Tilt(-50f * dt);
+                if (kb.xKey.isPressed || kb.pageUpKey.isPressed) Tilt(50f * dt);
                 if (kb.fKey.wasPressedThisFrame) FrameMap();
             }
+        }
 
+        private void SettlePivot(float dt)
+        {
             pivot.x = Mathf.Clamp(pivot.x, -mapHalfSize, mapHalfSize);
             pivot.z = Mathf.Clamp(pivot.z, -mapHalfLength, mapHalfLength);
             float target = MapGround.HeightAt(pivot);
@@ -107,27 +123,40 @@
             // about 12.5% of the gap.
             groundY = Mathf.Lerp(groundY, target, 1f - Mathf.Exp(-8f * dt));
             pivot.y = groundY;
-            Apply();
+        }
+
+        private void Tilt(float degrees)
+        {
+            pitch = Mathf.Clamp(pitch + degrees, MinPitch, MaxPitch);
+        }
+
+        private void SetDistance(float value)
+        {
+            distance = Mathf.Clamp(value, minDistance, maxDistance);
+        }
+
+        // Turns a right/forward amount into a level world offset for the current yaw.
+        private Vector3 GroundOffset(Vector2 amount)
+        {
+            return Quaternion.Euler(0f, yaw, 0f) * new Vector3(amount.x, 0f, amount.y);
         }
 
         private void Zoom(float factor, Vector2 screenPos)
         {
             float old = distance;
-            distance = Mathf.Clamp(distance * factor, minDistance, maxDistance);
+            SetDistance(distance * factor);
             // Only zooming in moves the pivot; zooming out keeps it in place.
-            if (factor < 1f)
-            {
-                var ray = GetComponent<Camera>().ScreenPointToRay(screenPos);
-                var plane = new Plane(Vector3.up, new Vector3(0f, groundY, 0f));
-                if (plane.Raycast(ray, out float t))
-                {
-                    var hit = ray.GetPoint(t);
-                    // 70 to 59.5 gives 0.15, so the pivot moves 15% of the way toward the ground
-                    // point under the cursor.
-                    float shift = 1f - distance / old;
-                    pivot += new Vector3(hit.x - pivot.x, 0f, hit.z - pivot.z) * shift;
-                }
-            }
+            if (factor >= 1f) return;
+
+            var ray = GetComponent<Camera>().ScreenPointToRay(screenPos);
+            var plane = new Plane(Vector3.up, new Vector3(0f, groundY, 0f));
+            if (!plane.Raycast(ray, out float t)) return;
+
+            var hit = ray.GetPoint(t);
+            // 70 to 59.5 gives 0.15, so the pivot moves 15% of the way toward the ground
+            // point under the cursor.
+            float shift = 1f - distance / old;
+            pivot += new Vector3(hit.x - pivot.x, 0f, hit.z - pivot.z) * shift;
         }
 
         public void FrameMap()
@@ -137,7 +166,7 @@
             pitch = 55f;
             // With both half extents at 96 this gives 220.8, which is inside the default 6 to 600
             // range.
-            distance = Mathf.Clamp(Mathf.Max(mapHalfSize, mapHalfLength) * 2.3f, minDistance, maxDistance);
+            SetDistance(Mathf.Max(mapHalfSize, mapHalfLength) * 2.3f);
         }
 
         public void Apply()
